The carbon calculator only ever hands back combined figures. Once a resource has several carbon profiles, or an item uses several resources, nobody can tell which profile or resource is behind a high factor, group or total. An estimator trying to bring a figure down has to work that out by hand.

Let callers also ask for a resource's carbon figures separately per carbon profile, and for an item's carbon figures separately per contributing resource. Both must follow the same rules as the combined figures. Existing combined results must not change.

The calculator works in two stages. CalculateBaseResourceUsage turns a resource's profile allocations into one dictionary of figures per factor id, per optional group id, and an overall total under CarbonConstants.CarbonFactorTotalId. CalculateItemUsage then merges those dictionaries over the resources an item uses. Both stages return a flat Dictionary<Guid, decimal>, and that is where the origin of a figure gets lost.

Take a resource with two allocations. The first points at profile P1 with multiplier 4, and P1 gives factor F1 the value 2.5. The second points at P2 with no multiplier, and P2 gives F1 the value 3. The multiplier helper gives 10 for the first and leaves 3 for the second. Today the result is F1 at 13 and the total at 13, and nothing says that P1 accounts for 10 of it. What I want alongside that is an entry for P1 with F1 and total at 10, and an entry for P2 with F1 and total at 3.

The item level has the same gap one step up. When two resources both carry F1, their usage goes into one result dictionary, and the resource id in the loop is dropped after the merge. The information is there on each pass; it just never leaves the method.

The tempting shortcut is to let the existing methods return something richer. I reject it because the summation functions assign the result of CalculateItemUsage straight to CarbonFactorUsage and CombinedCarbonFactorUsage on the current line, so its shape has to stay put. Two additional methods next to the existing ones leave those assignments alone, and callers that only want combined figures pay nothing for the extra detail.

For the resource breakdown I do not want a second copy of the accumulation rules. Grouping the allocations by CarbonProfileId and running CalculateBaseResourceUsage once per group gives me exactly the existing rules for multipliers, factor groups and totals, applied to a narrower set of allocations. Any exception that method raises for an allocation comes through the breakdown as well, which is right: a breakdown that quietly dropped an allocation would not explain the combined figure.

Grouping rather than looping over allocations matters when the same profile is allocated twice. If P1 appears with multiplier 4 and again with multiplier 2, an entry per allocation would collide on the same key. With the group, both go into one call and P1 shows F1 at 15, which is its real share.

The total needs a little thought. CalculateBaseResourceUsage writes the total key only when the sum is non-zero. Suppose P1 contributes 5 to F1 and P2 contributes -5. The combined result has F1 at 0 and no total entry. The breakdown shows a total of 5 for P1 and -5 for P2, because each profile is non-zero taken alone. That is the more useful answer for somebody asking why a total is absent, and I extend the comment at that spot so nobody reads it as an inconsistency.

Some profiles contribute nothing. In that case the per-profile call returns an empty dictionary, and I leave the profile out instead of listing an empty entry. That also covers a resource without allocations, where there are no groups and the outcome is an empty dictionary. The base calculation never returns null, and its breakdown does not either.

For the item breakdown, the part that must not drift is the decision about which resources count. CalculateItemUsage skips a resource that is not among the calculated ones, one whose CarbonFactorUsage is null or empty, and one whose ResourceType is ResourceType.Group. If the breakdown repeated these three checks in its own loop, a later change to one copy would make the parts stop adding up to the whole. So the checks move into one private helper, TryGetContributingResource, used by both loops. They run in the same order, and the cast to IResourceForAccumulatingUsage still happens last, so it still throws for a summary that does not implement that interface and only for one that has usage.

Each contributing resource gets a dictionary of its own, filled through the same MergeDecimalLookups call with the same quantity. I go through that call and do not multiply by hand, because whatever it does with the quantity, probably plain scaling, then applies equally to both views. If R1 carries F1 at 10 with quantity 2 and R2 carries F1 at 3 with quantity 1, and the merge does scale, the combined result is 23 for F1 today and stays so, while the breakdown gives 20 under R1 and 3 under R2.

The ids in ResourceQuantities are probably unique, but the loop does not prove it, and the combined method would simply merge a repeated id again. The breakdown looks up the entry for the id before creating one, so a repeat adds to the same entry and the sums still agree. As for the empty case, CalculateItemUsage returns null when nothing contributes, and I follow that, so the breakdown is null exactly when the combined result is. A different convention between the two item methods would be an easy trap, so the doc comment states it.

I leave ICarbonFactorCalculator as it is. The expression functions already hold a concrete CarbonFactorCalculator, so the breakdowns are reachable there without touching the contract. Code that receives the calculator through the interface will not see them until the interface gains them too. That is a separate decision, since any other implementation, including test doubles, would have to follow, and whether there are any still has to be checked.

On cost, the combined resource calculation is untouched, and the combined item calculation only swaps inline checks for a static call. The resource breakdown allocates one array and one dictionary per distinct profile, and the item breakdown one dictionary per contributing resource. That seems fair for something asked for on demand.

Tests should pin the agreement between the two views first: for a resource with several profiles and a factor group, summing the breakdown per key gives the combined figures, and the same holds for an item with several resources. Beyond that I want cases for a profile allocated twice, for the 5 and -5 pair, for a profile without figures being absent, and for an item whose only resources are groups giving null from both item methods. The existing cases for the combined methods should pass unchanged, which is the check that moving the resource filter altered nothing.

@@ -4,6 +4,8 @@
  * multiplier. The sums go into entries per factor id, per optional group id, and an overall total
  * under CarbonConstants.CarbonFactorTotalId. CalculateItemUsage then merges those per-resource
  * dictionaries across the resources an item uses, passing each resource's quantity along.
+ * CalculateBaseResourceUsageByProfile and CalculateItemUsageByResource give the same figures split
+ * by their origin: the carbon profile for a resource, and the resource for an item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,14 @@
 namespace Calretec.ExpertEstimation.Domain.Services.Calculators.Resource
 {
     /// <summary>
-    /// Centralises calculation of carbon factors
+    /// Centralises calculation of carbon factors, combined and broken down by origin
     /// </summary>
     public sealed class CarbonFactorCalculator : ICarbonFactorCalculator
     {
+        /// <summary>
+        /// Calculates the carbon figures of a resource, combined over all of its carbon profile allocations.
+        /// Use <see cref="CalculateBaseResourceUsageByProfile"/> to see what each profile contributes.
+        /// </summary>
         public Dictionary<Guid, decimal> CalculateBaseResourceUsage(Guid resourceId, string resourceName, ICarbonProfileAllocation[] resourceCarbonProfileAllocations,
             IDictionary<Guid, ICarbonProfile> carbonProfilesById, IDictionary<Guid, Guid> carbonFactorGroupingByFactorId, int noOfCarbonFactors)
             {
@@ -77,11 +83,33 @@
                 }
 
             // The total key is added only when non-zero, so factors that cancel out leave no total
-            // entry.
+            // entry. The breakdown by profile applies this rule to each profile on its own.
             if (total != 0)
                 carbonFactorUsage[CarbonConstants.CarbonFactorTotalId] = total;
 
             return carbonFactorUsage;
+            }
+
+        /// <summary>
+        /// Calculates the carbon figures of a resource separately for each carbon profile, keyed by profile id.
+        /// Allocations of the same profile share one entry; a profile without any figures has no entry.
+        /// </summary>
+        public Dictionary<Guid, Dictionary<Guid, decimal>> CalculateBaseResourceUsageByProfile(Guid resourceId, string resourceName,
+            ICarbonProfileAllocation[] resourceCarbonProfileAllocations, IDictionary<Guid, ICarbonProfile> carbonProfilesById,
+            IDictionary<Guid, Guid> carbonFactorGroupingByFactorId, int noOfCarbonFactors)
+            {
+            var result = new Dictionary<Guid, Dictionary<Guid, decimal>>();
+
+            foreach (var profileAllocations in resourceCarbonProfileAllocations.GroupBy(allocation => allocation.CarbonProfileId))
+                {
+                var usage = CalculateBaseResourceUsage(resourceId, resourceName, profileAllocations.ToArray(),
+                    carbonProfilesById, carbonFactorGroupingByFactorId, noOfCarbonFactors);
+
+                if (usage.Count > 0)
+                    result.Add(profileAllocations.Key, usage);
+                }
+
+            return result;
             }
 
         public Dictionary<Guid, decimal> CalculateItemUsage(ResourceUsage resourceUsage,
@@ -92,15 +120,7 @@
 
             foreach (var (id, quantity) in resourceUsage.ResourceQuantities)
                 {
-                if (!calculatedResourcesById.TryGetValue(id, out var calculatedResource))
-                    continue;
-
-                if (calculatedResource.CarbonFactorUsage == null || calculatedResource.CarbonFactorUsage.Count == 0)
-                    continue;
-
-                // Group resources are skipped; the cast throws if a summary does not implement
-                // IResourceForAccumulatingUsage.
-                if (((IResourceForAccumulatingUsage)calculatedResource).ResourceType == ResourceType.Group)
+                if (!TryGetContributingResource(id, calculatedResourcesById, out var calculatedResource))
                     continue;
 
                 // Sized from the usage count of the first contributing resource.
@@ -108,6 +128,36 @@
                     result = new Dictionary<Guid, decimal>(calculatedResource.CarbonFactorUsage.Count);
 
                 result.MergeDecimalLookups(calculatedResource.CarbonFactorUsage, quantity);
+                }
+
+            return result;
+            }
+
+        /// <summary>
+        /// Calculates the carbon figures of an item separately for each contributing resource, keyed by resource id.
+        /// Returns null when no used resource contributes, as <see cref="CalculateItemUsage"/> does.
+        /// </summary>
+        public Dictionary<Guid, Dictionary<Guid, decimal>> CalculateItemUsageByResource(ResourceUsage resourceUsage,
+            IDictionary<Guid, IResourceCalculationResultSummary> calculatedResourcesById)
+            {
+            Dictionary<Guid, Dictionary<Guid, decimal>> result = null;
+
+            foreach (var (id, quantity) in resourceUsage.ResourceQuantities)
+                {
+                if (!TryGetContributingResource(id, calculatedResourcesById, out var calculatedResource))
+                    continue;
+
+                if (result == null)
+                    result = new Dictionary<Guid, Dictionary<Guid, decimal>>();
+
+                // A repeated id adds to its existing entry, so the entries still sum to the item usage.
+                if (!result.TryGetValue(id, out var usage))
+                    {
+                    usage = new Dictionary<Guid, decimal>(calculatedResource.CarbonFactorUsage.Count);
+                    result.Add(id, usage);
+                    }
+
+                usage.MergeDecimalLookups(calculatedResource.CarbonFactorUsage, quantity);
                 }
 
             return result;
@@ -124,5 +174,22 @@
 
             return factorValue * (allocation.Multiplier ?? 1);
             }
+
+        /// <summary>
+        /// Decides whether a used resource contributes carbon to an item, for the combined and the split figures alike.
+        /// </summary>
+        private static bool TryGetContributingResource(Guid id, IDictionary<Guid, IResourceCalculationResultSummary> calculatedResourcesById,
+            out IResourceCalculationResultSummary calculatedResource)
+            {
+            if (!calculatedResourcesById.TryGetValue(id, out calculatedResource))
+                return false;
+
+            if (calculatedResource.CarbonFactorUsage == null || calculatedResource.CarbonFactorUsage.Count == 0)
+                return false;
+
+            // Group resources do not contribute; the cast throws if a summary does not implement
+            // IResourceForAccumulatingUsage.
+            return ((IResourceForAccumulatingUsage)calculatedResource).ResourceType != ResourceType.Group;
+            }
         }
     }
